In a project window, choosing a discipline always sends the ribbon to that discipline's own tab, even when the user was working on another tab there a moment ago. Going back and forth between two disciplines loses their place each time. When a user returns to a discipline, the ribbon should reopen the tab they left it on. Switches the program makes with `lembrar` false should land where they do today.

EscolherDisciplina notes the title of the current ribbon tab in abaAtual, sets DisciplinaAtiva, recalculates the visible tabs and looks that title up again. If a discipline was chosen and some visible tab belongs to it, that tab overrides the result. The only thing carried across a switch is the tab open at that moment, so nothing records where the user was the last time they worked in the discipline they are returning to.

I want one remembered title per discipline, written when that discipline is left and read when it is chosen again. A title suits this better than an index, because the visible tabs are recalculated on every switch and the method already finds its tab by title for that reason. A single "previous tab" field would not do, since going through a third discipline would overwrite it. The memory stays in the window and is not saved: it is about the current session of work, and the stored settings have no need to change.

Take a window where discipline A has its own tab at index 2 and a general tab sits at index 4. The user works in A on the general tab, moves to B, then picks A again. Today idx ends up as 2, because A's own tab always wins. With the memory, A's entry holds the general tab's title and idx becomes 4, provided that title is still at that position among the visible tabs. The first time A is chosen there is no entry, so the result is 2 as it is now.

Several cases need care. A remembered tab that is no longer visible gives -1 and falls through to the discipline's own tab. Choosing the discipline that is already active is not a return, so it still jumps to its own tab. Choosing null, meaning all disciplines, keeps today's lookup of the current tab, and leaving that state stores nothing, as there is no discipline to store it under. A discipline without a tab of its own also gains: it returns to its remembered tab instead of staying on whichever one is open. Some callers pass false for lembrar, for example when a project starts or when the program moves to Disciplina.Estrutura by itself. Those probably count on arriving at the discipline's tab, so I only reopen a remembered tab when lembrar is true. Leaving a discipline records its tab in either case, since the user's place there is worth keeping whoever caused the switch.

A test should leave A on a general tab, choose B, choose A with lembrar true and expect the general tab; the same sequence with lembrar false should give A's own tab. It should also cover a first visit, choosing A twice in a row, and a remembered title missing from the visible tabs. The comment saying that a choice goes straight to the discipline's tab has to change too, because that becomes the fallback.

@@ -22,6 +22,12 @@
     /// </summary>
     internal Disciplina? DisciplinaAtiva { get; private set; }
 
+    /// <summary>
+    /// O título da aba da faixa em que se estava ao deixar cada disciplina. Vale só
+    /// para esta janela, enquanto ela está aberta.
+    /// </summary>
+    private readonly Dictionary<Disciplina, string> _abaAoDeixar = new();
+
     internal void EscolherDisciplina(Disciplina? d, bool lembrar = true)
     {
         if (!EhProjeto) return;                    // num desenho solto não há disciplina
@@ -29,17 +35,25 @@
         // recalculated.
         string abaAtual = _abaDaFaixa >= 0 && _abaDaFaixa < AbasVisiveis.Count
             ? AbasVisiveis[_abaDaFaixa].Titulo : "";
+        // Escolher de novo a disciplina já ativa não é deixá-la nem voltar a ela.
+        bool trocou = d != DisciplinaAtiva;
+        if (trocou && abaAtual != "" && DisciplinaAtiva is { } deixada)
+            _abaAoDeixar[deixada] = abaAtual;
         DisciplinaAtiva = d;
         RecalcularAbasVisiveis();
-        int idx = AbasVisiveis.Select(a => a.Titulo).ToList().IndexOf(abaAtual);
-        // Ao selecionar uma disciplina, ir direto à aba dela.
-        // Disciplina sem aba fica na atual.
+        var titulos = AbasVisiveis.Select(a => a.Titulo).ToList();
+        int idx = titulos.IndexOf(abaAtual);
+        // Ao voltar a uma disciplina, reabrir a aba em que se estava nela; na falta
+        // dessa, ir à aba da disciplina. Sem nenhuma das duas, fica na atual.
         if (d is { } doDesenho)
         {
+            // Só a escolha do usuário reabre a aba: com lembrar em false, vai-se à da disciplina.
+            int reaberta = trocou && lembrar && _abaAoDeixar.TryGetValue(doDesenho, out var titulo)
+                ? titulos.IndexOf(titulo) : -1;
             var aoLado = AbasVisiveis.FirstOrDefault(a => a.Disciplina == doDesenho);
-            // A tab belonging to the chosen discipline takes precedence over keeping the current
-            // tab.
-            if (aoLado != null) idx = AbasVisiveis.ToList().IndexOf(aoLado);
+            // Either of these takes precedence over keeping the current tab.
+            if (reaberta >= 0) idx = reaberta;
+            else if (aoLado != null) idx = AbasVisiveis.ToList().IndexOf(aoLado);
         }
         // If the old tab vanished and the discipline has none, this falls back to the initial tab.
         _abaDaFaixa = idx >= 0 ? idx : AbaInicialDe(AbasVisiveis);
